Check.EnumDefined rejects every value that has no name of its own, so an enum marked as a set of bit flags cannot be checked with it whenever a caller passes a combination such as two flags OR-ed together. Callers that take such values must skip the guard or write their own. I would like an opt-in way to accept combinations made only of the enum's defined flags, while still rejecting stray bits. Existing calls must behave exactly as they do today. The check should stay strict by default and only loosen for enum types that are declared as flags.

EnumDefined is a single call to Enum.IsDefined on the runtime type of param. If that returns false, it throws an ArgumentException whose message names the value, the parameter and the full type name. Its comment already admits the consequence: Enum.IsDefined only recognises a value that matches one named member, so a flag combination without its own name fails. For an ordinary enum that is right. For an enum declared with FlagsAttribute, a combination is a perfectly valid argument, and the guard has no way to accept it.

I want this to be opt-in. The repositories call the guard for values like modul and trcode, which are probably plain enums where an unnamed number really is an error, and their two-argument calls must keep the exact behaviour they have now. A trailing optional bool, allowFlagCombination, defaulting to false, does that. Every existing call still compiles and still reaches the same Enum.IsDefined test and the same exception text. I prefer this to a second method with another name because the check is still "is this value acceptable for this enum", and the flag says how strict to be. I also prefer it to silently accepting combinations whenever the type carries [Flags], which would change results for current callers.

When the option is on, a value that IsDefined rejects gets a second chance through a private helper. The helper returns false straight away unless the enum type carries FlagsAttribute, so passing true for a non-flags enum changes nothing. Otherwise it ORs together the bits of every value from Enum.GetValues and accepts param only if it has no bit outside that mask. Named composite members such as an "all" value just add bits that are already covered, so they do no harm.

Zero needs a decision. Any mask test accepts zero, because zero has no stray bits. But many flags enums name zero as None, and Enum.IsDefined already accepts it in that case. If zero is not named, the enum's author did not make "no flags" a meaningful value. So the helper refuses zero, and zero keeps passing only when IsDefined passes it. I state this in the doc comment.

Getting the bits out of an arbitrary Enum needs care with underlying types. Convert.ToUInt64 throws for a negative value of a signed enum, and Convert.ToInt64 overflows for a ulong-based value above long's range. The second helper, ToBits, uses Convert.ToUInt64 only when GetTypeCode reports UInt64. For every other underlying type it goes through Convert.ToInt64 and reinterprets the result with an unchecked cast. Sign extension is applied the same way to param and to every defined value, so the mask comparison stays consistent. Both helpers are private and sit inside the class, which carries DebuggerStepThrough, so the debugger steps over them as well.

Take a hypothetical [Flags] enum with Read = 1 and Write = 2 and no zero member. Today, EnumDefined on Read | Write (3) throws "The value 'Read, Write' of parameter ..." because no member equals 3. After the change, the same two-argument call still throws. With allowFlagCombination set to true, 3 passes, since 3 & ~3 is 0. A value of 4 throws either way, because bit 4 lies outside the mask. Zero throws under the option too, as there is no named zero. For a plain enum with the option set, an undefined 3 still throws, because the FlagsAttribute check fails first.

The null remark in the comment stays true: GetType is still called on param before anything else. Tests should pin down several cases. Existing two-argument calls must keep rejecting unnamed combinations. Valid combinations must pass with the option. Stray bits must be rejected with the option. Zero must pass only when named. The option must have no effect on a non-flags enum. There should also be one signed enum with a negative named member and one ulong-based enum with its top bit set, to show that ToBits neither throws nor miscompares.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Enum.IsDefined needs an exact named value, so a flag combination without its own name is
-        /// rejected; param must not be null, since GetType is called on it.
+        /// rejected unless allowFlagCombination is true and the enum type carries [Flags]; then any
+        /// non-zero value made only of defined bits passes, while zero passes only if it is named.
+        /// param must not be null, since GetType is called on it.
         /// </summary>
-        public static void EnumDefined(Enum param, string paramName) {
-            if (!Enum.IsDefined(param.GetType(), param)) {
+        public static void EnumDefined(Enum param, string paramName, bool allowFlagCombination = false) {
+            if (!Enum.IsDefined(param.GetType(), param) && !(allowFlagCombination && IsFlagCombination(param))) {
                 throw new ArgumentException(string.Format("The value '{0}' of parameter '{1}' is not defined in '{2}'", param, paramName, param.GetType().FullName));
             }
         }
@@ -58,5 +60,28 @@
                 throw new ArgumentOutOfRangeException(paramName, string.Format("The '{0}' parameter must be between {1} and {2}.", paramName, minimumValue, maximumValue));
             }
         }
+
+        private static bool IsFlagCombination(Enum param) {
+            Type enumType = param.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                return false;
+            }
+            ulong value = ToBits(param);
+            if (value == 0) {
+                return false;
+            }
+            ulong definedBits = 0;
+            foreach (Enum flag in Enum.GetValues(enumType)) {
+                definedBits |= ToBits(flag);
+            }
+            return (value & ~definedBits) == 0;
+        }
+
+        private static ulong ToBits(Enum value) {
+            if (value.GetTypeCode() == TypeCode.UInt64) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
